When a weigh record comes back from the server, the conversion to the local record object throws away every local id: product, material, workstation, producer, supplier, formula detail and the task ids all become 0 or null. A caller that already holds the matching local record, for example when refreshing a stored record from the server response, has to copy those ids back by hand afterwards. The converter should optionally accept that existing local record and keep its ids. Calls that pass only the response should behave exactly as they do today.

The converter builds a `WeighRecordDO` from a `WeighRecordRespVO`. The response carries codes and names (`productCode`, `materialName`, `workstationName`, `supplierCode`, `taskBillNo`, `taskBatchNo` and so on) but none of the local numeric keys. The comment above the initializer says so: ids absent from the response become 0, or null where nullable. So `productId`, `materialId`, `workstationId`, `producerId`, `supplierId`, `formulaDetailId`, `taskDetailId` and `taskWeighId` are set to 0, and `taskBillId` and `taskBatchId` are set to null.

That is fine when the record is new on this side. It is a problem when the caller already has the local record the response refers to, which is the usual case when a record is sent up and the server's view comes back. The converted object then has every foreign key zeroed. Each caller has to reassign ten fields after the call, and it is easy to forget one, such as `formulaDetailId` or `taskWeighId`. Saving a record with those keys wiped would probably orphan it from its task and formula detail.

I want the converter to accept the existing local record as an optional source for exactly those ids. I will add a second `ConvertToDO` taking `(WeighRecordRespVO vo, WeighRecordDO local)`. The existing one-argument method stays with the same signature and summary and simply forwards with `null`, so every current call compiles and returns the same object it does now. I prefer an explicit overload to an optional parameter because it keeps the existing method's signature untouched for anything already compiled against it.

One alternative the code suggests is to look the ids up from the codes it already has, the way `strActUnit` is resolved through `CommonUtils.convertUomDict`. But nothing in this converter has access to product, material or task tables, and a code-to-id lookup belongs with whatever owns those tables. A second alternative is to let the caller patch the returned object. That is what happens now, and it spreads the list of "fields the server does not know" across every caller. The converter is the one place that knows which fields it defaults, so it is the right place to take them from the local record.

Only the id fields change. Every field the response does carry still comes from `vo`, even when `local` is given, because the response is the newer truth for weights, status, flags and names. The label fields `strStdUnit` and `strAttr` stay empty as before. The comment says they are not looked up, and copying them would be a different feature. `extraInfo`, `materialComp` and `taskComp` also keep their current fixed values.

For the numeric ids I write `local == null ? 0 : local.productId` and the same for the others. This compiles whether those ids are `int`, `long` or nullable, since the literal 0 widens. With a null `local` it yields exactly the 0 it yields today. For `taskBillId` and `taskBatchId`, which are currently assigned `null` and so must be a nullable or reference type, I write `local == null ? null : local.taskBillId`. I avoid `?.` so the expression does not depend on the language version the project compiles with.

The doc comment on the new overload has to say which fields come from `local` and what happens when it is null. The comment inside the method must also change. As written it would become false, because ids no longer always become 0. It should say they come from `local` when given and otherwise fall back to 0 or null. The sentence about `strStdUnit` and `strAttr` stays as it is.

Edge cases: a null `vo` still returns null before `local` is touched, so `ConvertToDO(null, someRecord)` gives null rather than a partial object. A `local` whose ids are themselves 0 or null just passes those through, which matches the one-argument result. I do not check that `local` really refers to the same record as `vo`, for example by comparing `weighSerialNo`. The caller chooses the pairing, and a mismatch check would need a policy (throw, ignore, log) that this class does not otherwise have. The result is always a new object, and `local` is only read, never modified.

Take a response with `productCode` "P01", `taskBillNo` "B7" and `actWeight` 12.5. Under the current lines, and under the new lines with `local` null, the result has `productId` 0, `taskBillId` null and `actWeight` 12.5. With a `local` whose `productId` is 17, `formulaDetailId` is 4 and `taskBillId` is 88, the new lines give `productId` 17, `formulaDetailId` 4 and `taskBillId` 88. They still give `productCode` "P01", `taskBillNo` "B7" and `actWeight` 12.5 from the response, even if `local.actWeight` held some other value.

A test should first pin the one-argument path, with all ten ids at 0 or null for a populated response. It should then check the two-argument path with a fully populated `local`: each of the ten ids equals the local value, and a sample of response-backed fields (a weight, `status`, `taskBatchNo`, `strActUnit`) still equals what the response gives. It should also confirm that a null `vo` with a non-null `local` returns null, and that `local` itself is unchanged after the call.

@@ -11,16 +11,28 @@
         /// </summary>
         public static WeighRecordDO ConvertToDO(WeighRecordRespVO vo)
         {
+            return ConvertToDO(vo, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertToDO(vo), but the local ids that the response does not carry
+        /// (product, material, workstation, producer, supplier, formula detail and task ids)
+        /// are taken from <paramref name="local"/> when it is given. All other fields still
+        /// come from the response. A null <paramref name="local"/> leaves those ids at 0, or
+        /// null where nullable. <paramref name="local"/> is only read, never changed.
+        /// </summary>
+        public static WeighRecordDO ConvertToDO(WeighRecordRespVO vo, WeighRecordDO local)
+        {
             if (vo == null) return null;
 
-            // Ids absent from the response become 0, or null where nullable. strStdUnit and
-            // strAttr are not looked up.
+            // Ids absent from the response come from local when it is given, else they become 0,
+            // or null where nullable. strStdUnit and strAttr are not looked up.
             var weighData = new WeighRecordDO()
             {
-                productId = 0,
+                productId = local == null ? 0 : local.productId,
                 productCode = vo.productCode,
                 productName = vo.productName,
-                materialId = 0,
+                materialId = local == null ? 0 : local.materialId,
                 materialCode = vo.materialCode,
                 materialName = vo.materialName,
                 stdWeight = vo.stdWeight.GetValueOrDefault(),
@@ -30,19 +42,19 @@
                 actWeight = vo.actWeight.GetValueOrDefault(),
                 actUnit = vo.actUnit.GetValueOrDefault(),
                 strActUnit = CommonUtils.convertUomDict(vo.actUnit.GetValueOrDefault(2)),
-                workstationId = 0,
+                workstationId = local == null ? 0 : local.workstationId,
                 workstationName = vo.workstationName,
-                producerId = 0,
+                producerId = local == null ? 0 : local.producerId,
                 producerCode = vo.producerCode,
                 producerName = vo.producerName,
-                supplierId = 0,
+                supplierId = local == null ? 0 : local.supplierId,
                 supplierCode = vo.supplierCode,
                 supplierName = vo.supplierName,
 
                 balanceCode = vo.balanceCode,
                 decimalNum = vo.decimalNum.GetValueOrDefault(),
                 weighMode = vo.weighMode.GetValueOrDefault(),
-                formulaDetailId = 0,
+                formulaDetailId = local == null ? 0 : local.formulaDetailId,
                 standardWeight = vo.standardWeight.GetValueOrDefault(),
                 negErrWeight = vo.negErrWeight.GetValueOrDefault(),
                 posErrWeight = vo.posErrWeight.GetValueOrDefault(),
@@ -51,11 +63,11 @@
                 strPhase = vo.phaseName,
                 materialAttr = vo.materialAttr.GetValueOrDefault(),
                 strAttr = string.Empty,
-                taskDetailId = 0,
-                taskWeighId = 0,
-                taskBillId = null,
+                taskDetailId = local == null ? 0 : local.taskDetailId,
+                taskWeighId = local == null ? 0 : local.taskWeighId,
+                taskBillId = local == null ? null : local.taskBillId,
                 taskBillNo = vo.taskBillNo,
-                taskBatchId = null,
+                taskBatchId = local == null ? null : local.taskBatchId,
                 taskBatchNo = vo.taskBatchNo,
                 taskBatchIndex = vo.taskBatchIndex,
                 weighSerialNo = vo.weighSerialNo,
